Library rows built by this service never get the property values behind them into their status text. Both when a row is first built and when it is marked published, the Info text is requested with an always-empty list of property values, although the status text service accepts one. A user looking at a published row therefore cannot see which values were written. Callers that know the values should be able to hand them over, both when creating a row and when marking it published. Existing calls without values must behave exactly as they do today.

Today the service builds a view model in `Create` and runs `Init`. `Init` sets the library status, the computed `Status`, `Info`, the generated name and the parent server path. `SetInfo` fills `Info` by calling `_itemViewModelStatusTextService.GetStatus(itemViewModel.Status, new List<BatchProcessPropertyValue>())`. `SetPublished` does the same for the published state. In both places the second argument is a fresh empty list, so whatever the text service can do with property values is never used by this class. Because the text service takes that list at all, it probably puts the values into the text. The gap is that this class gives a caller no way to pass them in.

I want callers to supply the values without breaking anyone who calls `Create(item)` or `SetPublished(itemViewModel)` today. The natural shape is an overload of each that takes an `IEnumerable<BatchProcessPropertyValue>`. The existing single-argument methods stay and simply forward with an empty list. The old path then reaches `GetStatus` with exactly the argument it gets now, an empty list, so nothing changes for current callers. The public signatures of the existing members are untouched.

I considered changing the existing signatures to take an optional parameter instead. That changes the members the interface declares, and it changes binary shape for anything compiled against it. New overloads are the safer move. The interface `ILibraryItemViewModelService` probably needs matching members before code that holds only the interface can reach the new overloads. That lives outside this class and still has to be checked. The class on its own compiles and works either way.

Inside the class, the values have to reach `SetInfo`, which is only called from `Init`. So `Init` gains a parameter of type `List<BatchProcessPropertyValue>`, and `SetInfo` takes the same list and passes it to `GetStatus`. Both are private, so no caller outside the class notices. The order comment in `Init` stays true: `SetInfo` still runs after `SetStatus` and only gains an argument. I copy the caller's enumerable into a new `List` at the public boundary. That matches the concrete type `GetStatus` is already called with, and it keeps the text service from seeing, or mutating, the caller's own collection.

For null handling I follow the file's existing contract style and run `CheckHelper.CheckNull` on the new argument, just as it does for `item` and `itemViewModel`. In `Create` the item is still checked first. `Create(null)` routes through the overload and fails on `item` with the same parameter name as before. `SetPublished(null)` likewise fails on `itemViewModel` before the values are looked at. Passing an empty enumerable is the explicit way to say "no values", and it gives exactly today's result.

In `SetPublished`, only the published `Info` line uses the supplied values. The access-denied fallback below it replaces `Info` with `GetDestFileStatusAccessDeniedText(destFileError)` and sets `LibraryItemStatus` from `GetStatus(LibraryItemStatus.Ready, new List<BatchProcessPropertyValue>())`. That second call produces the status label, not a description of published values. For a row that is sent back to Ready because the destination file is denied, showing values that were never published would be misleading. So that line keeps its empty list. The values therefore show only when the row stays Published, and the note in the task should not promise more than that.

Take an item whose computed status is Ready, and a caller holding two property values, A and B. Today `Create(item)` yields `Info = GetStatus(Ready, [])`. With the new overload, `Create(item, [A, B])` yields `Info = GetStatus(Ready, [A, B])`. The name, library status and parent path come out exactly as before, because those steps never looked at the list. `Create(item)` still yields `GetStatus(Ready, [])`.

For publishing, `SetPublished(vm, [A])` on a row whose destination error text is blank ends with `Status = Published` and `Info = GetStatus(Published, [A])`. Today that is unreachable; the only result is `GetStatus(Published, [])`. If the destination error text is non-blank, the result equals today's result whatever list was supplied: Status Ready, Info set to the access-denied text, and the Ready label.

Tests should pin down four things. First, the single-argument methods still call `GetStatus` with an empty list. Second, the overloads pass the supplied values through, with equal elements in order, to `GetStatus` for `Info`. Third, mutating the caller's collection afterwards does not affect what was passed, since a copy is made. Fourth, the access-denied branch ignores the values entirely. A null-argument test for each overload should confirm the `CheckHelper` failure names the new parameter, and that a null view model or item still fails first.

No stored format, configuration key or server interaction changes. `_cfgService.GetSourceStatusFieldName()` and the parent-path lookup are untouched, so the only observable difference is the text in `Info` when a caller opts in by passing values.

@@ -40,22 +40,44 @@
         /// </summary>
         public LibraryItemViewModel Create(ILibraryItem item)
         {
+            return Create(item, new List<BatchProcessPropertyValue>());
+        }
+
+        /// <summary>
+        /// Same as <see cref="Create(ILibraryItem)"/>, but the given property values are handed to
+        /// the status text service, so Info can describe them. An empty sequence gives the same
+        /// result as the single-argument overload.
+        /// </summary>
+        public LibraryItemViewModel Create(ILibraryItem item, IEnumerable<BatchProcessPropertyValue> propertyValues)
+        {
             CheckHelper.CheckNull(item, nameof(item));
+            CheckHelper.CheckNull(propertyValues, nameof(propertyValues));
             
             LibraryItemViewModel itemViewModel = new LibraryItemViewModel { LibraryItem = item };
-            Init(itemViewModel);
+            Init(itemViewModel, new List<BatchProcessPropertyValue>(propertyValues));
             return itemViewModel;
         }
 
         public void SetPublished(LibraryItemViewModel itemViewModel)
         {
+            SetPublished(itemViewModel, new List<BatchProcessPropertyValue>());
+        }
+
+        /// <summary>
+        /// Same as <see cref="SetPublished(LibraryItemViewModel)"/>, but the published Info text is
+        /// built from the given property values. The values are not used when the destination-file
+        /// check sends the row back to Ready.
+        /// </summary>
+        public void SetPublished(LibraryItemViewModel itemViewModel, IEnumerable<BatchProcessPropertyValue> publishedValues)
+        {
             CheckHelper.CheckNull(itemViewModel, nameof(itemViewModel));
+            CheckHelper.CheckNull(publishedValues, nameof(publishedValues));
             
             // Published is applied first, and the destination-file check below may still take it
             // back.
             itemViewModel.Status = LibraryItemStatus.Published;
             itemViewModel.LibraryItemStatus = _itemViewModelStatusTextService.GetPublishedStatus();
-            itemViewModel.Info = _itemViewModelStatusTextService.GetStatus(itemViewModel.Status, new List<BatchProcessPropertyValue>());
+            itemViewModel.Info = _itemViewModelStatusTextService.GetStatus(itemViewModel.Status, new List<BatchProcessPropertyValue>(publishedValues));
 
             // A non-blank access-denied text for the destination file overrides the published
             // state. The row goes back to Ready, the status start-up validation accepts, and Info
@@ -69,7 +91,7 @@
             }
         }
         
-        private void Init(LibraryItemViewModel itemViewModel)
+        private void Init(LibraryItemViewModel itemViewModel, List<BatchProcessPropertyValue> propertyValues)
         {
             CheckHelper.CheckNull(itemViewModel, nameof(itemViewModel));
             
@@ -77,7 +99,7 @@
             // SetStatus.
             SetLibraryItemStatus(itemViewModel);
             SetStatus(itemViewModel);
-            SetInfo(itemViewModel);
+            SetInfo(itemViewModel, propertyValues);
             SetNewName(itemViewModel);
             SetParentServerPath(itemViewModel);
         }
@@ -98,11 +120,11 @@
             itemViewModel.Status = _itemViewModelStatusService.GetItemStatus(itemViewModel);
         }
         
-        private void SetInfo(LibraryItemViewModel itemViewModel)
+        private void SetInfo(LibraryItemViewModel itemViewModel, List<BatchProcessPropertyValue> propertyValues)
         {
             CheckHelper.CheckNull(itemViewModel, nameof(itemViewModel));
             
-            itemViewModel.Info = _itemViewModelStatusTextService.GetStatus(itemViewModel.Status, new List<BatchProcessPropertyValue>());
+            itemViewModel.Info = _itemViewModelStatusTextService.GetStatus(itemViewModel.Status, propertyValues);
         }
 
         private void SetLibraryItemStatus(LibraryItemViewModel itemViewModel)
